The item dialog's handlers start work without regard to work still running from an earlier click or pointer movement. A double press runs the same action twice, two quick ratings are in flight together so either may be saved last, and the download-info popover can be told to close while it is still opening. Quick input should leave the dialog in the state the user asked for last: one run of an action at a time, the final rating and copied text winning, and the popover following the pointer. Single, unhurried interactions must behave as they do today.

The handlers in this dialog share one habit: each starts its asynchronous work the moment the event arrives and takes no notice of whether the previous piece has finished. Blazor does not hold back a second event while the first handler is awaiting, so a quick user can have two or three of these running side by side. For a dialog that starts actions and stores ratings, that makes the outcome depend on timing.

The action handler is the plainest case. It returns action.Execute(ServiceProvider, CancellationToken.None) directly, and its own comment admits that a started action cannot be stopped from here. A double press therefore gives two runs of the same action, neither of which the dialog can call back. Whether some actions tolerate that is up to each of them, but the dialog should not rely on it.

Ratings have an ordering problem instead. The handler sets ViewModel.Rating and then awaits the rating command. Suppose the user clicks 4 and, while that is still being sent, clicks 2. Today the view model holds 2, but commands for 4 and 2 are both in flight, and nothing here decides which finishes last. If the one for 4 does, the stored rating is probably 4 while the stars say 2.

The popover has the same shape with smaller stakes. Entering the icon calls OpenPopover and leaving it calls ClosePopover, each without waiting for the other. Sweeping the pointer across the icon can issue the close while the open is unfinished, and the result then rests on how the popover copes with that. Copying is similar: two copy requests in quick succession race for a clipboard that holds only one text.

These cases fall into two groups, and I want to treat them differently. A rating, a copied text and the popover's state are all values where only the last request matters. An action is not a value: a second press of the same one should simply do nothing while the first is running, because queueing it would run it again as soon as the first finished, which is the very thing to avoid.

For the first group I add a small nested class, LatestOnlyQueue, with a single Run method. Each call takes a number from a counter, waits for a SemaphoreSlim with one slot, and then checks whether its number is still the newest. If it is not, the call returns without doing its work. That gives two guarantees: pieces of work in one queue never overlap, and the newest request is always the last one to run.

With clicks on 4, 3 and 2 in quick succession, the calls get numbers 1, 2 and 3. Number 1 finds the slot free and sends 4. Numbers 2 and 3 wait. When 4 is done, the call for 3 sees that the newest number is 3, not its own 2, and returns without sending. The call for 2 matches and is sent. Today all three commands would start at once; afterwards there are two, strictly in order, and the last carries the value on the stars.

The obvious alternative for ratings is to ignore clicks while one is being sent, as for actions. That would lose the user's correction, which is worse than the race. Cancelling the running command and starting the new one is another option, but the command may already have reached the other side by then, so cancelling would not settle the order. Waiting and then sending only the newest is slower by one round trip at most and leaves no doubt about which value is final.

ViewModel.Rating is still assigned before anything is awaited, outside the queue. The stars should answer the click at once even when an earlier rating is still on its way. The existing comment says the choice shows while the command runs, which would no longer tell the whole story, so I reword it to cover the waiting time too.

Each purpose gets its own queue: one for ratings, one for the clipboard and one for the popover. A shared queue would be wrong, since moving the pointer over the info icon would then supersede a waiting rating and the rating would never be sent. Separate queues mean that a request can only be replaced by a newer one of the same kind.

For actions I keep a HashSet of those currently running. Pressing an action adds it; if it is already there, the handler returns. The entry is removed in a finally block, so a failed action can be pressed again. Pressing the same action twice today calls Execute twice; afterwards it calls it once, and a press after completion starts it again. Different actions may still run side by side, as they do now. The set uses the action type's own equality, so two equal actions count as one; I should check that this equality does not change while an action runs, or the removal would miss its entry.

Failures deserve care, because a stuck slot would silence a control for as long as the dialog is open. The queue releases its slot in a finally block, so an exception from one rating reaches the handler that sent it, just as it does now, and the waiting call still goes ahead. A call that was superseded completes normally. The counter is a plain integer because the handlers run on Blazor's dispatcher, and the awaits come back to it. When the slot is free, WaitAsync completes immediately, so a lone click starts its work without delay.

One sequence changes in a way worth checking. If the pointer enters, leaves and enters again while the popover is still opening, the leave is superseded and OpenPopover is called a second time on a popover that is already open, with no close in between. By its name that should be harmless, but it needs confirming. The handlers keep their names and parameters, so markup bindings keep working, and the code that builds DialogParameters<LibraryItemDialog> to show this dialog is unaffected because no component parameter changes.

Tests should hold the first piece of work open with a TaskCompletionSource and press again. For ratings, 4, 3 and 2 must produce commands for 4 and then 2, with the second not starting before the first completes. A failing first rating must still let the waiting one through. An action pressed twice must execute once, and again after it completes or throws. For the popover, an enter followed at once by a leave must end with a close that starts only after the open is finished.

@@ -5,8 +5,12 @@
  * subscription management are sent through MediatR's ISender, and license actions run against the
  * injected service provider. A rating updates the view model before sending the rating command,
  * and the download-info popover opens and closes as the pointer enters and leaves the info icon.
+ * Input can arrive while earlier work is still running. An action that is already running is not
+ * started again. Ratings, copies and popover changes wait for the one before them, and a waiting
+ * one is dropped when a newer one of the same kind arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -40,6 +44,14 @@
 
     private PopoverBase _downloadInfoPopover;
 
+    // Actions started from this dialog that have not finished yet.
+    private readonly HashSet<Action> _runningActions = new();
+
+    // One queue per purpose, so that a pointer movement can't supersede a waiting rating or copy.
+    private readonly LatestOnlyQueue _ratingQueue = new();
+    private readonly LatestOnlyQueue _clipboardQueue = new();
+    private readonly LatestOnlyQueue _downloadInfoQueue = new();
+
     private string BackgroundImage { get; set; } = string.Empty;
 
     public LibraryItemDialog(LibraryItemDialogViewModel viewModel, IServiceProvider serviceProvider, ISender sender)
@@ -71,7 +83,8 @@
 
     private async Task CopyToClipboard(string text)
     {
-        await Sender.Send(new CopyTextToClipboardCommand(text));
+        // The clipboard holds a single text, so only the copy requested last matters.
+        await _clipboardQueue.Run(() => Sender.Send(new CopyTextToClipboardCommand(text)));
     }
 
     private void Close()
@@ -103,28 +116,47 @@
         return Sender.Send(new OpenExternalUrlCommand(SubscriptionManagementUrl));
     }
 
-    private Task ExecuteAction(Action action)
-    {
-        // Passes no cancellation token, so a started action can't be stopped from this dialog.
-        return action.Execute(ServiceProvider, CancellationToken.None);
+    private async Task ExecuteAction(Action action)
+    {
+        // A second press is ignored rather than queued, since queueing would run the action again
+        // as soon as the first run ends. Other actions may still run alongside.
+        if (!_runningActions.Add(action))
+        {
+            return;
+        }
+
+        try
+        {
+            // Passes no cancellation token, so a started action can't be stopped from this dialog.
+            await action.Execute(ServiceProvider, CancellationToken.None);
+        }
+        finally
+        {
+            // Also after a failure, so that the user can try the action again.
+            _runningActions.Remove(action);
+        }
     }
 
     private async Task OnProductRated(int rating)
     {
-        // Set first so the star control, bound to ViewModel.Rating, shows the choice while the
-        // command runs.
+        // Set first so the star control, bound to ViewModel.Rating, shows the choice at once, even
+        // while an earlier rating is still being sent.
         ViewModel.Rating = rating;
-        await ViewModel.RateProductCommand.Execute(rating);
+
+        // Sent one at a time, so the rating chosen last is also the one that is sent last.
+        await _ratingQueue.Run(async () => await ViewModel.RateProductCommand.Execute(rating));
     }
 
     private Task InfoIconMouseEnter()
     {
-        return _downloadInfoPopover.OpenPopover().AsTask();
+        // Waits for a close that is still under way, and is dropped if the pointer leaves meanwhile.
+        return _downloadInfoQueue.Run(() => _downloadInfoPopover.OpenPopover().AsTask());
     }
 
     private Task InfoIconMouseLeave()
     {
-        return _downloadInfoPopover.ClosePopover().AsTask();
+        // Shares the queue with opening, so the popover never closes while it is still opening.
+        return _downloadInfoQueue.Run(() => _downloadInfoPopover.ClosePopover().AsTask());
     }
 
     /// <summary>
@@ -139,4 +171,39 @@
 
         return ratingItem is not null;
     }
+
+    /// <summary>
+    /// Runs one piece of work at a time. Work that is still waiting when newer work arrives is
+    /// skipped, so the newest request is always the last one to run.
+    /// </summary>
+    private sealed class LatestOnlyQueue
+    {
+        private readonly SemaphoreSlim _slot = new(1, 1);
+
+        // Needs no lock: the handlers all run on the renderer's dispatcher.
+        private int _newestRequest;
+
+        public async Task Run(Func<Task> work)
+        {
+            var request = ++_newestRequest;
+
+            await _slot.WaitAsync();
+
+            try
+            {
+                // A newer request came in during the wait and takes the place of this one.
+                if (request != _newestRequest)
+                {
+                    return;
+                }
+
+                await work();
+            }
+            finally
+            {
+                // Released after a failure too, or the waiting request would never run.
+                _slot.Release();
+            }
+        }
+    }
 }
